Picking a preset from the component's context menu should do nothing when that preset is already the current environment. Today each of the nine menu entries only checks that a current environment exists and that its own preset field is set. Choosing the active preset therefore asks that environment to switch to itself over the full switch time. There is nothing to blend in that case, and the request treats one object as both start and target. All nine entries should ignore such a pick. Switching to any other preset must work as it does now, with the same switch time.

Each ActivateEnvN method does the same three things. It fetches the current environment through GetCurEnv, tests that this object and its own preset field are both set, and then calls SwitchEnv on the current environment with the preset and switchTime. The header comment describes the same sequence and says that otherwise nothing happens.

The weakness is in the condition. A test such as obj && env0 asks only whether two references exist, not whether they refer to two different environments. Nothing stops the current environment and the preset field from being the same object. In fact that is a natural state: a designer who fills the slots with the environments of a scene may well include the one the scene is using at that moment.

When that happens, the call becomes env0.SwitchEnv(env0, switchTime). The receiver and the argument are one object, so the environment is told to move towards itself. At best this is wasted work for the whole switch time. It could be worse: if SwitchEnv writes intermediate values into the current environment while reading the target, it probably reads back what it has just written. I do not want to rely on the callee coping with that, because the request is meaningless at the point where it is made.

A concrete case shows it. Suppose the current environment is an object A, env2 also holds A, and switchTime is 2. Under the present condition obj is A and env2 is A, both are set, so the method calls A.SwitchEnv(A, 2). With the new behaviour the two references are compared after the existence test, they turn out equal, and the method returns without calling SwitchEnv at all.

The ordinary case has to stay exactly as it is. With A current, env3 holding another object B and switchTime at 2, the present code calls A.SwitchEnv(B, 2). Afterwards the same call is made, with the same receiver, the same target and the same duration. The only input whose outcome changes is the one where both sides are the same environment.

The smallest way to write this would be a third term in every condition, for instance obj && env0 && obj != env0. I decide against it. It would mean typing the same rule nine times with a different field name in two places each, and a single slip, such as comparing against env4 in the method for env5, would compile and go unnoticed. The bodies already differ only in which field they use, and a rule about what counts as a valid switch belongs in one place.

So I put the whole decision into one private method, SwitchTo, which takes the target environment. Every ActivateEnvN keeps its name, its public visibility and its context menu label, and its body shrinks to handing over its own field. Anything that invokes those methods, whether from the menu or from other code, is probably unaffected by the move, since neither the signatures nor the labels change.

Another candidate is to do the comparison inside SwitchEnv itself, which would protect every caller in the program. That is a wider decision, though, because other code may call it with the same object on purpose, perhaps to settle a blend. The menu is where the meaning is clear: the user picks a preset to go to, and being there already means there is nothing to do.

Order inside SwitchTo matters a little. I test for missing objects first and compare afterwards. GetCurEnv can return null, and an unset preset is null too, so comparing first would find two missing references equal and leave for a misleading reason. The result would be the same, but with the existence test in front the comparison only ever deals with two live environments, and the code reads as two separate reasons to stop.

The comparison is by object, not by content. The existing conditions already use these references as booleans, the way Unity objects are used, so the equality operator fits the same idiom. Two distinct environments that happen to have identical settings still count as different, and picking the second one still calls SwitchEnv. That is right, because they are separate objects and the manager may go on to treat them separately. On the other hand, if one environment sits in two slots, both entries are ignored while it is current, which is also what I want.

One point deserves a check before relying on this in the middle of a blend. If the manager's current environment only changes once a blend has finished, then picking the starting preset halfway through no longer reaches SwitchEnv, whereas today it does, with the object as its own target. I doubt that such a call is a sensible way to cancel a blend, but the behaviour of SwitchEnv in that moment should be confirmed by trying it.

The header comment has to follow. It currently says that each ActivateEnvN call asks GetCurEnv itself and that two set references are enough for SwitchEnv to be called. Both statements become false, so I reword it to say that the preset goes through SwitchTo and that the two environments must also be different objects. The closing sentence about nothing happening otherwise stays true and now covers the new case as well. A short summary on SwitchTo gives the reason for the comparison, so nobody later takes it for a redundant test.

A test should pin down the decision and not the look of the blend. With a current environment A, activating a slot that holds A must leave SwitchEnv uncalled, and activating a slot that holds B must call it once on A with B and the configured switchTime. The cases with an empty slot or with no current environment should still do nothing and throw nothing. It is worth running the first two for all nine entries, because the remaining risk in this file is an entry that passes the wrong field.

I keep the rest deliberately narrow. switchTime is still passed on as it stands, without clamping, and a refused pick stays silent in the same way that an unset slot is silent today. Those are separate questions about how the tool should feel, and mixing them in would blur a fix whose effect can be stated in one sentence: a preset that is already current is left alone.

@@ -1,8 +1,9 @@
 /*
  * Lets a designer pick one of nine preset environments from the component's context menu and blend
- * the running scene into it. Each ActivateEnvN call asks GetCurEnv for the environment currently
- * held by the EnviormentManager on Global.gameApp. If both that environment and the chosen preset
- * field are set, it calls SwitchEnv on the current environment with the preset and switchTime.
+ * the running scene into it. Each ActivateEnvN call hands its preset field to SwitchTo, which asks
+ * GetCurEnv for the environment currently held by the EnviormentManager on Global.gameApp. If both
+ * that environment and the preset are set, and they are two different objects, it calls SwitchEnv
+ * on the current environment with the preset and switchTime.
  * Otherwise nothing happens.
  */
 using UnityEngine;
@@ -45,102 +46,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Blends the current environment into target over switchTime. Does nothing when either of the
+    /// two is missing, or when target already is the current environment, because an environment
+    /// must not be used as both the start and the target of one blend.
+    /// </summary>
+    private void SwitchTo(EnviormentObject target)
+    {
+        EnviormentObject obj = GetCurEnv();
+
+        if (!obj || !target)
+        {
+            return;
+        }
+
+        if (obj == target)
+        {
+            return;
+        }
+
+        obj.SwitchEnv(target, switchTime);
+    }
+
     [ContextMenu("activateEnv0")]
     public void ActivateEnv0()
     { 
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env0)
-        {
-            obj.SwitchEnv(env0, switchTime);
-        }
+        SwitchTo(env0);
     }
 
     [ContextMenu("activateEnv1")]
     public void ActivateEnv1()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env1)
-        {
-            obj.SwitchEnv(env1, switchTime);
-        }
+        SwitchTo(env1);
     }
 
     [ContextMenu("activateEnv2")]
     public void ActivateEnv2()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env2)
-        {
-            obj.SwitchEnv(env2, switchTime);
-        }
+        SwitchTo(env2);
     }
 
     [ContextMenu("activateEnv3")]
     public void ActivateEnv3()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env3)
-        {
-            obj.SwitchEnv(env3, switchTime);
-        }
+        SwitchTo(env3);
     }
 
     [ContextMenu("activateEnv4")]
     public void ActivateEnv4()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env4)
-        {
-            obj.SwitchEnv(env4, switchTime);
-        }
+        SwitchTo(env4);
     }
 
     [ContextMenu("activateEnv5")]
     public void ActivateEnv5()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env5)
-        {
-            obj.SwitchEnv(env5, switchTime);
-        }
+        SwitchTo(env5);
     }
 
     [ContextMenu("activateEnv6")]
     public void ActivateEnv6()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env6)
-        {
-            obj.SwitchEnv(env6, switchTime);
-        }
+        SwitchTo(env6);
     }
 
     [ContextMenu("activateEnv7")]
     public void ActivateEnv7()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env7)
-        {
-            obj.SwitchEnv(env7, switchTime);
-        }
+        SwitchTo(env7);
     }
 
     [ContextMenu("activateEnv8")]
     public void ActivateEnv8()
     {
-        EnviormentObject obj = GetCurEnv();
-
-        if (obj && env8)
-        {
-            obj.SwitchEnv(env8, switchTime);
-        }
+        SwitchTo(env8);
     }
 }
